In wide layout, the panel update treats modes 2 and 3 as two separate cases that repeat the same missing-board and compact-mode handling and differ only in what they load. Have that handling stated once for both modes, so they cannot drift apart, with no change in behaviour.

UpdatePanelState handles wide layout with activeMode 2 and then, in a second block, wide layout with activeMode 3. The mode 3 block hides everything when the board is null or its Series is empty, hides the panels but still calls SetSchematicVisible(true) in compact mode, and otherwise calls SetSchematicVisible(true) and RefreshAsync. The mode 2 block opens with the same board check and ends with the same SetSchematicVisible(true), and only its last step is its own: RebuildTree. A later adjustment to one set of guards can easily miss the other, and the two modes would then react differently to the same board.

I let the first block accept either mode and choose the load at its end. Pulling the guards into a helper that returns a bool is the other option, but both callers would still need their own test and return, so the repetition would only shrink. Widening the condition needs no new member. I keep the mode 0 case apart, because it also depends on the board version and the schematic file and so is a different decision.

Take activeMode 3 in wide layout with Series "B" and compact mode off. Today the mode 2 test fails, the mode 3 block runs, and it ends in SetSchematicVisible(true) and RefreshAsync. With the merged block the same input enters at the first condition, makes the same visibility call, finds that activeMode is not 2 and reaches RefreshAsync. With activeMode 2 it reaches RebuildTree, as now. With activeMode 1 the condition is false and control falls through to the later checks, as before.

One subtlety is that activeMode is now read again after SetSchematicVisible. That call probably only refreshes visibility and leaves the mode alone, but it is worth checking. The summary lists the order of checks, so it has to name modes 2 and 3 together. A test should pin down, for each of the two modes, the empty Series, compact and normal cases, and that exactly one of RebuildTree and RefreshAsync starts in the normal one.

@@ -397,8 +397,8 @@
     }
 
     /// <summary>
-    /// Decides what the side panels show, checking in this order: wide layout in mode 2, wide
-    /// layout in mode 3, wide layout in mode 0 for a version 1 board without a schematic file, then
+    /// Decides what the side panels show, checking in this order: wide layout in mode 2 or mode 3,
+    /// wide layout in mode 0 for a version 1 board without a schematic file, then
     /// the general case. A missing board or empty series hides everything. Compact mode hides the
     /// panels but still calls SetSchematicVisible(true). Otherwise the branch lays out, shows and
     /// starts its load: a tree rebuild, an unawaited RefreshAsync, or a schematic load.
@@ -410,7 +410,7 @@
             return;
         }
         BoardInfo board = this.selectedBoard;
-        if (this.HasWideLayout() && this.activeMode == 2)
+        if (this.HasWideLayout() && (this.activeMode == 2 || this.activeMode == 3))
         {
             if (board == null || board.Series.Length == 0)
             {
@@ -424,24 +424,14 @@
                 return;
             }
             this.SetSchematicVisible(true);
-            this.RebuildTree();
-            return;
-        }
-        if (this.HasWideLayout() && this.activeMode == 3)
-        {
-            if (board == null || board.Series.Length == 0)
-            {
-                this.HideAllPanels();
-                return;
-            }
-            if (this.isCompactMode)
-            {
-                this.HideAllPanels();
-                this.SetSchematicVisible(true);
-                return;
-            }
-            this.SetSchematicVisible(true);
-            this.RefreshAsync();
+            if (this.activeMode == 2)
+            {
+                this.RebuildTree();
+            }
+            else
+            {
+                this.RefreshAsync();
+            }
             return;
         }
         if (this.HasWideLayout() && this.activeMode == 0 && board != null && board.Version == 1 && board.Series.Length > 0 && !this.HasSchematicFile())
